A motor module details request carries only the calculation input. Code that asks for the details of several axes, as the print path does from an axis id, cannot record on the request which axis it belongs to. When two axes share the same calculation values, their requests are indistinguishable and even compare as equal.

Let a caller optionally state the axis id when creating the request and read it back later. Copies must keep it, and requests for different axes must not count as equal. Requests created without an axis must keep working as they do today, and the calculation itself must not change.

The request wrapper holds one thing, the MotorModuleCalculationsInput, and everything else in the class follows from that. The constructor stores it, Clone wraps the CloneSafe result, Equals returns whatever ObjectsEqual says about it, and GetHashCode hashes it alone. That is coherent for a caller who asks one question at a time and knows from context what the question was about.

It falls short when the caller works per axis. The print factory's GetMotorModuleDetailsInput takes an axisId and a culture, and hands back a wrapper built from the calculation input only. The axis id is known at that moment and has no place of its own on the request. Perhaps the inner input holds something comparable, which would have to be checked, but the wrapper itself offers no way to state or read it. Whoever receives the request has to keep the axis beside it by other means.

Equality makes this more than an inconvenience. Take two axes, "A1" and "A2", whose calculation inputs compare equal. Today both requests are built with the single argument, ObjectsEqual gives true, Equals returns true and the hashes agree. A dictionary keyed by request would fold them into one entry, and the second axis would disappear behind the first. With the axis on the request, "A1" and "A2" compare as different, while two requests that both name "A1" with equal inputs still match.

I want the axis to be an optional string on the wrapper, called AxisId, because axisId is already the name and the type the print factory uses. It stays get-only, so the header's description of an immutable wrapper remains true. Null means that the request names no axis. I do not trim, validate or normalise the value: the wrapper does not know what a valid id looks like, and the constructor already stores its other argument as given.

For construction I prefer a second constructor to an optional parameter on the existing one. The callers sit in several separate projects, and an optional parameter would alter the signature they were compiled against, whereas an overload leaves the one-argument constructor in place. That one simply passes null on to the new one, so there is one spot where state is assigned. The cost is a second public constructor, which could matter if something creates this type by reflection or deserialises it. That is probably not the case for an in-process service input, but it is worth a quick search.

I also consider leaving AxisId out of Equals and treating it as a mere label, on the grounds that the calculation does not depend on it. That would keep two requests with equal values interchangeable, but it would leave the mix-up described above in place and contradict the summary on Equals, which promises to compare all properties. So the axis takes part in equality. I compare it with string.Equals and StringComparison.Ordinal, since an identifier should neither follow the culture nor ignore case: "A1" and "a1" are different axes as far as this class can tell. string.Equals also copes with null on either side.

The null cases deserve some care. Two requests without an axis compare null with null, which is true, so the result rests on ObjectsEqual exactly as it does now. A request without an axis and one for "A1" are unequal even when their inputs match, which is right, because one of them makes a statement the other does not. A caller that starts naming axes in one place and not in another has to expect that.

Clone and GetHashCode have to move together with this. If Clone kept calling the one-argument constructor, the copy of a request for "A1" would come back with a null axis and no longer equal its source, quietly. The string is immutable, so passing the reference along is enough for a deep copy. GetHashCode combines both properties so that it stays in line with Equals. The number it yields for a request without an axis will differ from the one-value combination, but HashCode is seeded per process anyway, so nobody can sensibly have stored it.

The calculation is untouched. The service job hands input?.MotorModuleCalculationsInput to the helper and reads nothing else from the wrapper, so naming an axis changes no result. I say so in the header comment and on the property, because a reader could otherwise assume that the id selects something. Existing callers pass one argument, get a null axis and need no change; the print factory can begin to pass its axisId whenever its maintainers want that. One thing to check is that ConverterInputBase does not already declare a member of the same name, which I consider unlikely.

Tests should pin down a handful of things: the one-argument constructor leaves AxisId null; the new constructor returns the id unchanged; a clone of a request for "A1" still names "A1" and equals its source with the same hash; equal inputs with "A1" and "A2" are unequal, as are "A1" and null; and two requests without an axis and with equal inputs remain equal. The last one guards the behaviour that today's callers rely on.

@@ -1,8 +1,11 @@
 /*
  * Immutable wrapper that carries one MotorModuleCalculationsInput into the GetMotorModuleDetails
- * service, whose job passes the wrapped value straight to the calculation helper. Clone builds a
- * new wrapper around the value returned by CloneSafe. Equals and GetHashCode both depend only on
- * that single property, so two wrappers match when their inner inputs compare equal. The class is
+ * service, whose job passes the wrapped value straight to the calculation helper. A caller that
+ * asks for the details of one particular axis can also name that axis; the id only identifies the
+ * request and does not influence the calculation. Clone builds a new wrapper around the value
+ * returned by CloneSafe and keeps the axis id. Equals and GetHashCode both depend on the wrapped
+ * input and the axis id, so two wrappers match when their inner inputs compare equal and they name
+ * the same axis, or both name none. The class is
  * sealed and overrides Clone from ConverterInputBase.
  */
 using Shared.Common.DomainModel;
@@ -23,10 +26,23 @@
         /// </summary>
         /// <param name="motorModuleCalculationsInput"></param>
         public GetMotorModuleDetailsInput(MotorModuleCalculationsInput motorModuleCalculationsInput)
+            : this(motorModuleCalculationsInput, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of <see cref="GetMotorModuleDetailsInput"/> for one particular axis
+        /// </summary>
+        /// <param name="motorModuleCalculationsInput"></param>
+        /// <param name="axisId">id of the axis the details are requested for, or null if the request names no axis</param>
+        public GetMotorModuleDetailsInput(MotorModuleCalculationsInput motorModuleCalculationsInput, string axisId)
         {
             // Stored as given with no null check; the service job reads it through a
             // null-conditional on the wrapper and hands whatever it finds to the helper.
             MotorModuleCalculationsInput = motorModuleCalculationsInput;
+
+            // Also stored as given; null is the regular value for a request without an axis.
+            AxisId = axisId;
         }
         #endregion Construction
         #region Public properties
@@ -37,6 +53,12 @@
         ///  <see cref="MotorModuleCalculationsInput"/>
         /// </summary>
         public MotorModuleCalculationsInput MotorModuleCalculationsInput { get;  }
+
+        /// <summary>
+        /// Id of the axis the details are requested for, or null if the request names no axis.
+        /// It identifies the request only and does not influence the calculation.
+        /// </summary>
+        public string AxisId { get; }
         #endregion Public properties
 
 
@@ -50,8 +72,9 @@
         public override GetMotorModuleDetailsInput Clone()
         {
             // The inner input goes through CloneSafe instead of reusing the reference, so the new
-            // wrapper holds whatever that call returns.
-            return new GetMotorModuleDetailsInput(MotorModuleCalculationsInput.CloneSafe());
+            // wrapper holds whatever that call returns. The axis id is an immutable string and is
+            // passed on as it is.
+            return new GetMotorModuleDetailsInput(MotorModuleCalculationsInput.CloneSafe(), AxisId);
         }
 
         /// <summary>
@@ -77,22 +100,28 @@
                 return false;
             }
 
-            // The wrapped input is the only state, so the ObjectsEqual result alone decides
-            // equality.
+            // Requests for different axes stay distinct even when their calculation values agree.
+            // Two requests without an axis match here.
+            if (!string.Equals(AxisId, input.AxisId, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // With the same axis, the ObjectsEqual result decides equality.
             if (!MotorModuleCalculationsInput.ObjectsEqual(input.MotorModuleCalculationsInput))
             {
                 return false;
             }
 
-            // Reached only when the wrapped inputs matched.
+            // Reached only when the axis ids and the wrapped inputs matched.
             return true;
         }
 
         /// <inheritdoc />
         public override int GetHashCode()
         {
-            // The hash comes from the one property that Equals compares.
-            return HashCode.Combine(MotorModuleCalculationsInput);
+            // The hash comes from the two properties that Equals compares.
+            return HashCode.Combine(MotorModuleCalculationsInput, AxisId);
         }
         #endregion Public methods
     }
